The utilization tooltip in the fire combined bending and compression view shows each design stress and its fire design strength, but not how much of the strength is used. Readers must divide the two themselves to see whether compression or one of the bending directions dominates. Show that ratio, to two decimals, after each stress and strength pair, still leaving out stresses that are zero.

GetUtilizationToolTip collects text parts in three parallel blocks: compression, y-bending and z-bending. Each block checks that its stress is not zero and then adds two strings, the stress and the matching fire strength, both formatted by UnitService.StressConverter. Nothing relates the two numbers to each other. Someone hovering to find out why a utilization is high gets up to three pairs and has to do the division by hand, although both values are already at hand in each block.

I want a third string per pair, holding the stress divided by its strength. Writing that into each block would repeat the same division and formatting three times, with longer symbol strings that are easy to mix up between y and z. The three blocks differ only in their symbols and values, so I move the shared shape into one private helper that takes the list, the two symbols and the two numbers. The zero check moves into it as well, so the rule for skipping a stress sits in one place. The symbols become ordinary string literals, which means the doubled braces needed for interpolation turn into single ones; the resulting text for the existing two parts is the same as before.

Take a compression stress of 5 against a strength of 20, in the same unit. Today that yields two parts, one for the stress and one for the strength. Afterwards a third follows them, reading σ_{c,0,d} / f_{c,0,d,20,fi} = 0.25. A y-bending stress of 9 against 30 likewise gains a line ending in 0.30. If the z-bending stress is 0, it contributes nothing today and nothing afterwards, so no ratio of 0.00 appears for an absent action.

The ratio is the plain quotient of the unconverted values, which share a unit, so the display unit chosen for stresses does not affect it. It is deliberately not the term as it enters the interaction equation, where a factor or exponent may apply; the helper's comment says so, so that nobody expects the ratios to add up to the utilization. Very small stresses can round to 0.00 at two decimals, which I accept because the stress itself still stands two lines above. I add no special handling for a zero strength: a real timber section should probably never have one, and a floating-point division would not throw anyway.

The opening file comment and the summary on the tooltip method both speak only of pairs, so they need to mention the ratio too. The factory that creates this control passes just the model and the load combination, and that stays enough. A test should pin the order stress, strength, ratio for each nonzero action, the exact symbols for y and z, the two-decimal ratio, and the absence of all three parts when a stress is zero.

@@ -4,7 +4,8 @@
  * the y-bending stress is nonzero. Likewise, the z-bending image and the 6.20 utilization image
  * are built only when the z-bending stress is nonzero. The compression stress image is drawn in
  * every case. km is shown when both bending stresses exist and is collapsed otherwise.
- * GetUtilizationToolTip lists stress and fire-strength pairs for the nonzero stresses only.
+ * GetUtilizationToolTip lists stress and fire-strength pairs, each followed by the ratio of the
+ * two, for the nonzero stresses only.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -80,31 +81,37 @@
         }
 
         /// <summary>
-        /// Each added pair shows a design stress next to its fire design strength, and pairs whose
-        /// stress is zero are skipped. The parts are joined with newlines beneath the equation
-        /// header.
+        /// Adds a design stress, its fire design strength and the ratio of the two to the tooltip
+        /// parts. Nothing is added when the stress is zero.
+        /// </summary>
+        private static void AddStressParts(List<string> toolTipParts, string stressSymbol, string strengthSymbol, double stress, double strength)
+        {
+            if (stress == 0)
+            {
+                return;
+            }
+
+            toolTipParts.Add($"{stressSymbol} = {UnitService.StressConverter.GetDisplayString(stress)}");
+            toolTipParts.Add($"{strengthSymbol} = {UnitService.StressConverter.GetDisplayString(strength)}");
+
+            // This is the plain quotient, without any factor or exponent that the interaction
+            // equation applies, so the ratios need not add up to the utilization.
+            toolTipParts.Add($"{stressSymbol} / {strengthSymbol} = {(stress / strength).ToString("N2")}");
+        }
+
+        /// <summary>
+        /// Each design stress is shown with its fire design strength and the ratio of the two, and
+        /// stresses that are zero are skipped. The parts are joined with newlines beneath the
+        /// equation header.
         /// </summary>
         private SimpleToolTip GetUtilizationToolTip(IEq_CombinedBendingCompressionUtilization model)
         {
             var toolTipParts = new List<string>();
 
             // From Eq_UtilizationBase base class
-            if (model.SigmaC0d != 0)
-            {
-                toolTipParts.Add($"σ_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.SigmaC0d)}");
-                toolTipParts.Add($"f_{{c,0,d,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.fc0d)}");
-            }
-            if (model.SigmaMyd != 0)
-            {
-                toolTipParts.Add($"σ_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.SigmaMyd)}");
-                toolTipParts.Add($"f_{{m,y,d,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.fMyd)}");
-            }
-
-            if (model.SigmaMzd != 0)
-            {
-                toolTipParts.Add($"σ_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.SigmaMzd)}");
-                toolTipParts.Add($"f_{{m,z,d,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.fMzd)}");
-            }
+            AddStressParts(toolTipParts, "σ_{c,0,d}", "f_{c,0,d,20,fi}", model.SigmaC0d, model.fc0d);
+            AddStressParts(toolTipParts, "σ_{m,y,d}", "f_{m,y,d,20,fi}", model.SigmaMyd, model.fMyd);
+            AddStressParts(toolTipParts, "σ_{m,z,d}", "f_{m,z,d,20,fi}", model.SigmaMzd, model.fMzd);
 
             // km is appended for 6.19 only when z-bending is nonzero, and for 6.20 only when
             // y-bending is nonzero. For example, 6.20 with SigmaMyd = 0 lists no km.
